When the dish grid changes width enough to change its column count, the view loses its place. Every dish moves to another row, but the scroll offset stays where it was in pixels. The focused dish is also brought into view using the old column count, so it can end up off screen once the new layout runs. After a resize, the grid should still show the dishes that were at the top of the view, and applying the focus should leave the focused dish visible. The reported column count should match the current width as soon as focus is applied.

The grid lays dishes out row by row, so the row of a dish is its index divided by the column count. A scroll offset in pixels therefore only means something together with the column count it was taken under. The present code treats the two as independent: a resize recomputes the columns and the scroll area and then builds tiles for whatever the old offset now covers.

There is also an ordering problem. With a window handle, ScheduleSync does not lay out at once; it queues the work with BeginInvoke. The workspace that owns the panel reapplies the focus from the same Resize event, and that leads to ScrollToIndex. At that moment the queued work has not run, so GetTileLocation answers with the old column count. ScrollToIndex judges the dish visible, or scrolls to a row it is about to leave, and then the new layout moves it.

Numbers make this plain. A client width of 500 gives 494 usable pixels and 4 columns of 104; a width of 400 gives 394 and 3 columns. Take a row pitch of 128, a top padding of 2, a view 300 high, an offset of 2650 and the focus on dish 90 of 100. With 4 columns dish 90 is in row 22, with its top at 2818, inside the view from 2650 to 2950. Under the present lines ScrollToIndex sees exactly that during the resize and has no reason to move. The queued layout then puts dish 90 in row 30, at 3842, far below the view.

The direct cure for the focus is for ScrollToIndex to bring the layout up to date before it asks where the dish is. That alone is not quite enough, because the offset it starts from still belongs to the old layout. So I want one step that lays the grid out and carries the view along, and I want ScrollToIndex and both branches of ScheduleSync to use it. Whichever runs first after a resize does the move, and the later one finds the column count unchanged and leaves the offset alone.

That step is ReflowKeepingPlace. It notes the first dish of the row at the top of the view and how far the view sits past that row's top, lays out, and, only if the column count differs, scrolls to the same dish plus the same distance. In the example the top row is 20, starting at 2562, so the remembered dish is 80 and the distance is 88. With 3 columns dish 80 is in row 26, at 3330, and the offset becomes 3418. ScrollToIndex then compares dish 90 at 3842 against a view from 3418 to 3718, so it knows the dish is below and can bring it in.

I considered anchoring on the focused dish instead, holding it at the same height on screen. At the start of the list that behaves badly: with the view at 0 and dish 6 focused, going from 4 to 3 columns would push the first row out of sight for no benefit. Anchoring on the top row keeps 0 at 0, since the distance is then -2 and dish 0 stays at 2. The focus still gets its own check afterwards. Calling the layout synchronously on every Resize is the other option, but it gives up the queueing that spares work during a burst of events.

The scroll bar needs care as well. Setting the scroll area can show or hide the vertical bar, which changes the client width after the columns have been counted. With a client of 425 and a 17-pixel bar, the first count gives 419 / 104 = 4 and the true one 402 / 104 = 3. If the new offset were worked out with 4 columns, the next layout would shift everything again. So UpdateLayoutMetrics measures once and measures again if the width moved. A second pass should be enough: showing the bar can only lower the column count and lengthen the grid, so the bar stays.

The offset has to be read before the layout, because a shorter scroll area can clamp it. The remembered index is capped at the last dish, and an empty list just gets its layout. The move goes through SetScrollOffsetY, which I rely on to rebuild the tiles too, so they agree with the new ColumnCount even when ScrollToIndex has nothing further to do. Going narrow and back may drift by a row, because the anchor is always the first dish of a row; I accept that.

SetDishes is best left out of this. A new list has no place to keep from the old one, so it should go on using the plain layout call, and ReflowKeepingPlace stays a separate method rather than becoming part of UpdateLayoutMetrics.

A test should host the panel in a form with a long list, focus a dish far down, narrow the panel so the count drops from 4 to 3, and apply the focus again before pumping messages. ColumnCount should already be 3 and the focused tile should lie wholly inside the client area, both then and after the queued work has run. A second case should scroll without reapplying the focus, resize, and check that the first dish of the old top row is still in the top row in view. A third should start at offset 0 and stay there.

@@ -2,9 +2,9 @@
  * Two panels for the item modal. SalonVirtualDishPanel lays dishes out in a fixed-pitch grid but
  * keeps tile controls only for the rows in view plus a buffer, keyed by dish index. SetDishes
  * stores the list and the sizes, UpdateLayoutMetrics sets the column count and scroll area, and
- * SyncVisibleTiles creates, rebinds and disposes tiles as the view moves. SalonMenuBodyPanel puts
- * a category list in a narrow left column and the dish grid beside it, with a divider between
- * them.
+ * SyncVisibleTiles creates, rebinds and disposes tiles as the view moves. ReflowKeepingPlace moves
+ * the view along with its dishes when a resize changes the column count. SalonMenuBodyPanel puts a
+ * category list in a narrow left column and the dish grid beside it, with a divider between them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,9 @@
         public void ScrollToIndex(int index)
         {
             if (index < 0 || _dishes == null || index >= _dishes.Count) return;
+            // A Resize handler can call this while the queued layout is still pending, so the
+            // columns are brought up to date before the row of the dish is worked out.
+            ReflowKeepingPlace();
             var loc = GetTileLocation(index);
             var viewTop = ScrollOffsetY;
             var viewBottom = viewTop + ClientSize.Height;
@@ -169,7 +172,7 @@
             // BeginInvoke needs a window handle, so without one the layout runs inline.
             if (!IsHandleCreated)
             {
-                UpdateLayoutMetrics();
+                ReflowKeepingPlace();
                 SyncVisibleTiles();
                 return;
             }
@@ -179,12 +182,50 @@
                 _syncScheduled = false;
                 // The panel may be disposed before the queued call runs.
                 if (IsDisposed) return;
-                UpdateLayoutMetrics();
+                ReflowKeepingPlace();
                 SyncVisibleTiles();
             }));
         }
 
+        /// <summary>
+        /// Lays the grid out for the current width. A new column count moves every dish to another
+        /// row, so the view is then scrolled to the dish that was at its top.
+        /// </summary>
+        private void ReflowKeepingPlace()
+        {
+            if (_dishes == null || _dishes.Count == 0)
+            {
+                UpdateLayoutMetrics();
+                return;
+            }
+            // The place is read before the layout, because a shorter scroll area can clamp the
+            // offset.
+            var oldColumns = _columns;
+            var viewTop = ScrollOffsetY;
+            var topRow = Math.Max(0, viewTop - Padding.Top) / _outerHeight;
+            var topIndex = Math.Min(_dishes.Count - 1, topRow * _columns);
+            // How far the view sits past the top of that row; -2 when it is not scrolled.
+            var shift = viewTop - GetTileLocation(topIndex).Y;
+            UpdateLayoutMetrics();
+            if (_columns == oldColumns) return;
+            // With a 128-pixel row pitch, offset 2650 in 4 columns has dish 80 at its top, 88
+            // pixels in. In 3 columns dish 80 starts at 3330, so the offset becomes 3418.
+            SetScrollOffsetY(GetTileLocation(topIndex).Y + shift);
+        }
+
+        /// <summary>
+        /// Sets the column count and the scroll area to fit the current client width.
+        /// </summary>
         private void UpdateLayoutMetrics()
+        {
+            var width = ClientSize.Width;
+            MeasureGrid();
+            // Setting the scroll area can show or hide the vertical scrollbar, which changes the
+            // width the columns were counted from, so they are counted once more.
+            if (ClientSize.Width != width) MeasureGrid();
+        }
+
+        private void MeasureGrid()
         {
             // The usable width is at least one cell, so there is at least one column. A 500-pixel
             // client minus 6 pixels of padding gives 494, and 494/104 gives 4 columns.
